The download scene can ask for its error dialog or its disk shortage dialog while an earlier one is still waiting for an answer. Each request opens another dialog with its own live buttons. The player can therefore resume from one dialog and cancel from the next, or resume a download that has already been reported as not fitting on the disk.

Repeated requests should not pile up, and a disk shortage should take precedence over a download error. Once the player has cancelled, no later request or leftover dialog should affect the transfer. A single dialog should behave as it does now.

Both dialogs are built the same way today. A request goes straight to CreateCommonDialog, the dialog gets its texts and a callback, and it is opened with Open( menu, false ). Nothing remembers that a request was made, so a second one is handled exactly like the first. The callbacks are just as independent. Each looks up the current DownloadScene and calls DownloadRestart or DownloadCancel on it, whatever any other dialog has already done.

That matters because the requests come from events in the scene, not from the player. The scene opens the error dialog when a download fails and the shortage dialog with needTotalSize minus freeSize. A transfer working through a list can probably fail more than once before anyone touches the screen. Creation also hands the dialog over through a callback, so a second request can probably arrive before the first dialog is even up.

Take two error requests in a row. Under the present lines two dialogs are created, each with live buttons. If the player answers OK on one, DownloadRestart runs. If they then answer the other with anything but OK, DownloadCancel runs against the transfer they have just resumed. Answering OK twice calls DownloadRestart twice. With the new lines the second request returns early because m_IsErrorDialogActive is already true, so there is one dialog and one answer.

The mixed case is worse. Suppose an error request is followed by a shortage of 1,572,864 bytes, which the existing comment says is shown as 2. Today OK on the error dialog calls DownloadRestart even though the scene has just said the data does not fit. With the new lines the shortage dialog still opens and still shows 2, but OK on the error dialog only dismisses that question. The transfer is not resumed, and the shortage dialog is left to cancel it.

The two kinds are therefore not equals. The shortage dialog has a single Negative button whose only outcome is cancelling, while the error dialog offers a way to carry on. Letting whichever came first block the other would be simpler, but a shortage arriving behind an error would then vanish, and the player could resume into a full disk. So a shortage is shown even over an error, and an error is dropped once a shortage is known.

I also consider holding the shortage back and opening it from the error dialog's callback. That would keep the screen down to strictly one dialog, but it means opening a menu while another is in the middle of handling its button. Whether the menu stack copes with that depends on CommonMenuManager and would have to be checked. Opening the shortage straight away, as happens now, and making the error answer aware of it gets the right outcome without relying on that order.

The state comes down to three booleans. m_IsErrorDialogActive runs from the request to an OK answer, because after a resume a new failure deserves a new dialog. m_IsShortageReported is never reset, since the only answer to that dialog is to cancel. m_IsCancelled is also final: the existing comment says cancelling goes back to the title scene, and the scene creates its own DownloadMenuManager, so a later visit most likely starts with fresh fields. They have to be instance fields for that reason; static ones would carry a cancelled state into the next visit.

The flags are set when the request is made, not when the dialog is opened. Setting them inside the create callback would leave a gap in which two requests both pass the check and both produce a dialog. The order matters on the way out too. RestartFromDialog clears the error flag before calling DownloadRestart, so that a failure raised immediately by the resume can still open its dialog. CancelFromDialog sets its flag before calling DownloadCancel, so that an error raised by the abort itself is not offered to the player as something to retry.

One awkward moment remains. If an error dialog is still being created when the player cancels from the shortage dialog, it will open as it does now. I leave that alone, because dropping a dialog that has already been created might need cleanup that I would have to look up in the base class. What counts is that its buttons are harmless: both helpers return as soon as m_IsCancelled is true, so neither DownloadRestart nor a second DownloadCancel is called.

Moving the scene calls into two private methods gives those rules one home. It still leaves the cast in two places, one in each method, and the warning about it moves to where the casts now live. The behaviour of the cast is unchanged: if the current scene is not a DownloadScene, the `as` gives null and the call throws. The file header says both callbacks do the casting and the error dialog's comment says OK resumes unconditionally, so both need rewording. The public signatures stay the same, and the scene keeps calling them as it does now.

There are limits to accept. When a second shortage arrives with another size, the first figure stays: 1,572,864 bytes followed by 3,145,728 leaves the dialog at 2, where today a second one showing 3 would open as well. Both lead only to cancelling, so the lost figure changes no decision. Dropping a repeated error assumes that one DownloadRestart picks up everything unfinished. The existing comment about resuming the interrupted list download suggests so, but it still has to be checked in the scene.

A test should pin down the sequences rather than the single calls. Two error requests give one dialog, and after OK a third request gives a new one. An error followed by a shortage gives both dialogs, with OK on the error calling nothing and the shortage button calling DownloadCancel once. A shortage followed by an error gives only the shortage dialog. After a cancel, neither request opens anything. One lone error dialog should still resume on OK and cancel on any other result.

@@ -2,9 +2,10 @@
  * Builds the menus and dialogs of the first-time download scene, using the CreateMenu,
  * CreateCommonDialog and Open helpers of CommonMenuManager. The top screen is created from a named
  * prefab. The two dialogs are opened with Open(menu, false), and their button callbacks reach back
- * into the current DownloadScene to resume or cancel the transfer. Both callbacks cast
- * SceneManager.CurrentScene to DownloadScene, so they only work while that scene is the current
- * one.
+ * into the current DownloadScene to resume or cancel the transfer. They do so through
+ * RestartFromDialog and CancelFromDialog, which cast SceneManager.CurrentScene to DownloadScene,
+ * so they only work while that scene is the current one. Repeated requests for a dialog do not
+ * pile up, a disk shortage outranks a download error, and nothing more happens after a cancel.
  */
 using UnityEngine;
 using VelveRix;
@@ -21,6 +22,16 @@
 	//==============================================================================
 	//メンバ変数:
 	//==============================================================================
+	// True from the request for the error dialog until the player chooses to resume.
+	private bool m_IsErrorDialogActive = false;
+
+	// True once a disk shortage has been reported. It is never reset, because the only answer to
+	// that dialog is to cancel.
+	private bool m_IsShortageReported = false;
+
+	// True once the player has cancelled the download from either dialog.
+	private bool m_IsCancelled = false;
+
 	//==============================================================================
 	//プロパティ:
 	//==============================================================================
@@ -53,6 +64,14 @@
 	/// <param name="bytes"> 不足しているバイト数.</param>
 	public void OpenDiskSizeShortageDialog( long bytes )
 	{
+		// One shortage dialog is enough. It is still shown over a waiting error dialog, because the
+		// player must not resume a download that does not fit.
+		if( m_IsShortageReported || m_IsCancelled )
+		{
+			return;
+		}
+		m_IsShortageReported = true;
+
 		// Rounds the shortfall up to whole megabytes, so any part of a megabyte counts as one. For
 		// example, 1,572,864 bytes is 1.5 MB and is shown as 2.
 		long mb = Mathf.CeilToInt( bytes / 1024f / 1024f );
@@ -67,10 +86,7 @@
 				DialogButtonCategory.Negative,
 				TextData.GetText( 20007 ),
 				(result)=>{
-					// If the current scene is not a DownloadScene, the `as` cast gives null and
-					// the next call throws.
-					var scene = SceneManager.CurrentScene as DownloadScene;
-					scene.DownloadCancel();
+					CancelFromDialog();
 				}
 			);
 			Open( menu, false );
@@ -82,8 +98,17 @@
 	/// </summary>
 	public void OpenDownloadErrorDialog()
 	{
-		// OK resumes the interrupted download. Any other result cancels it and goes back to the
-		// title scene.
+		// A waiting error dialog already covers this failure, and after a shortage or a cancel
+		// there is nothing left to resume. The flag is set here rather than in the create callback,
+		// so that a second request made before the dialog exists is dropped as well.
+		if( m_IsErrorDialogActive || m_IsShortageReported || m_IsCancelled )
+		{
+			return;
+		}
+		m_IsErrorDialogActive = true;
+
+		// OK resumes the interrupted download, unless a disk shortage has been reported meanwhile.
+		// Any other result cancels it and goes back to the title scene.
 		CreateCommonDialog( ( CommonDialog menu ) => {
 			menu.SetData(
 				TextData.GetText( 130500 ),
@@ -92,16 +117,13 @@
 				TextData.GetText( 20006 ),
 				TextData.GetText( 20007 ),
 				(result)=>{
-					var scene = SceneManager.CurrentScene as DownloadScene;
 					if( result == DialogResult.OK )
 					{
-						// Resumes the interrupted list download through DWResources rather than
-						// restarting DownloadSequence from the beginning.
-						scene.DownloadRestart();
+						RestartFromDialog();
 					}
 					else
 					{
-						scene.DownloadCancel();
+						CancelFromDialog();
 					}
 				}
 			);
@@ -116,4 +138,44 @@
 	//メソッド:(Private)
 	//==============================================================================
 
+	/// <summary>
+	/// ダイアログの応答でダウンロードを再開する.
+	/// </summary>
+	private void RestartFromDialog()
+	{
+		// Cleared before the scene is called, so that a resume that fails at once can open a new
+		// error dialog.
+		m_IsErrorDialogActive = false;
+
+		// After a shortage the decision belongs to the shortage dialog, which can only cancel.
+		if( m_IsShortageReported || m_IsCancelled )
+		{
+			return;
+		}
+
+		// Resumes the interrupted list download through DWResources rather than restarting
+		// DownloadSequence from the beginning. If the current scene is not a DownloadScene, the
+		// `as` cast gives null and the next call throws.
+		var scene = SceneManager.CurrentScene as DownloadScene;
+		scene.DownloadRestart();
+	}
+	//==============================================================================
+	/// <summary>
+	/// ダイアログの応答でダウンロードを中止する.
+	/// </summary>
+	private void CancelFromDialog()
+	{
+		if( m_IsCancelled )
+		{
+			return;
+		}
+
+		// Set before the scene is called, so that an error raised by the abort opens no dialog.
+		m_IsCancelled = true;
+
+		// The cast behaves as in RestartFromDialog.
+		var scene = SceneManager.CurrentScene as DownloadScene;
+		scene.DownloadCancel();
+	}
+
 }//class DownloadMenuManager : CommonMenuManager
